When every pooled point is in use and the pool grows, the new point comes back already active. It wakes up before it is placed at the spawn position, unlike every other point. Grown points should come out inactive too, so all spawns behave alike.

The pool creates objects in three places: the loop in Start, the refill of a destroyed slot in GetPooledObject, and the willGrow branch. The first two call SetActive(false) after Instantiate and parenting. The willGrow branch does not, so the object it returns is already active. The file header says GetPooledObject hands out inactive entries, and SpawnPoint relies on that. It sets the position first and then calls SetActive(true), so the point's activation callbacks run at the spawn spot. For a grown object those callbacks have already run inside Instantiate, at the prefab's own position and before parenting. The later SetActive(true) does nothing. Any setup in Point that runs on enable probably sees the wrong position for every point beyond the initial pool.

Adding one SetActive(false) line to the grow branch would fix the symptom. The real cause, though, is that the same three-line construction is copied three times and one copy has drifted. I would rather have a single private helper that instantiates, parents and deactivates, and call it from all three sites. A fourth copy then cannot drift again. The helper is private and changes no signature. PointSpawner.Instance.SpawnPoint(pos) keeps the same call shape and still gets a positioned, active point.

Take an example with pooledAmount at 100 and all 100 points active. Today the next SpawnPoint grows the list with an object that is active straight away. It wakes at the prefab position, then gets moved, and SetActive(true) is a no-op. After the fix the 101st object is created inactive, moved to pos, and really activated by SetActive(true), exactly like the first 100. With pooledAmount at 0, every spawn made while all earlier points are still active goes through the grow branch, so the difference shows on each of those points. The refill of a destroyed slot and the Start loop behave as before, since they already deactivated.

A test should fill the pool, call GetPooledObject once more with willGrow set, and check that the returned object is inactive and parented under the spawner. After SpawnPoint it should be active at the given position. With willGrow off, the full pool must still return null.

@@ -34,11 +34,16 @@
         pooledObjects = new List<GameObject>();
         for (int i = 0; i < pooledAmount; i++)
         {
-            GameObject obj = Instantiate(pooledObject);
-            obj.transform.parent = gameObject.transform;
-            obj.SetActive(false);
-            pooledObjects.Add(obj);
+            pooledObjects.Add(CreatePooledObject());
         }
+    }
+
+    GameObject CreatePooledObject()
+    {
+        GameObject obj = Instantiate(pooledObject);
+        obj.transform.parent = gameObject.transform;
+        obj.SetActive(false);
+        return obj;
     }
 
     public GameObject GetPooledObject()
@@ -49,10 +54,7 @@
             // fresh inactive copy.
             if (pooledObjects[i] == null)
             {
-                GameObject obj = Instantiate(pooledObject);
-                obj.transform.parent = gameObject.transform;
-                obj.SetActive(false);
-                pooledObjects[i] = obj;
+                pooledObjects[i] = CreatePooledObject();
 
                 return pooledObjects[i];
             }
@@ -64,8 +66,7 @@
         // Reached only when every entry is active; without willGrow, the caller gets null.
         if (willGrow)
         {
-            GameObject obj = Instantiate(pooledObject);
-            obj.transform.parent = gameObject.transform;
+            GameObject obj = CreatePooledObject();
             pooledObjects.Add(obj);
             return obj;
         }
